Stat labels only animate when the base value goes up. When a new target is lower, for example after a weaker part is fitted, starting the effect does nothing, so the player gets no sign of what was lost.

We want a per-label setting, off by default, that also plays a drop: the number counts down, and the extra label shows the loss with a minus sign in its own configurable color, without the particle effect. A later increase must look normal again. Labels without the setting, and equal targets, must behave as they do today.

The gate is in _StartLevelUpEffect. It compares _fromValue with _toValue and starts the _UpdateEffect coroutine only when the first is strictly smaller. The comment there says so plainly: an equal or lower target leaves the label as it was. For a label that only ever levels up that is fine, but a stat can also fall, and then the call passes silently and nothing on screen explains the difference.

Loosening that comparison alone is not enough, because three later steps also assume a gain. The text of the extra label comes from a format that always begins with a plus. The particle effect is switched on unconditionally after the fade-in wait. The counting loop runs only while _toValue is greater than _fromValue, so a coroutine started with a lower target would pop up its label, light the particles and then leave the loop before counting a single step.

Take a base going from 130 to 100. Today 130 < 100 is false, so _StartLevelUpEffect returns without touching anything. If the coroutine did run, the difference would be -30 and the current format would give "+-30" in an English culture. With the new setting on, the gate lets the drop through, the extra label reads "-30", or "-30%" when isPercent is set, and the main label counts down towards 100, showing 115 half a second into the count with the default times.

The opposite case has to stay untouched. From 100 to 130 the first half of the gate is the same comparison as before, the difference is 30, the text is still "+30", the particles still come on and the loop condition still holds through its first half. With the setting off, a drop from 130 to 100 fails both halves of the gate and the label is left alone, exactly as now.

I make this opt-in instead of simply animating both directions. CarAddStatEffect and CharacterAddStatEffect both derive from this class and both call _StartLevelUpEffect, and either may rely on a lower target being ignored. A public field named animateDecrease, initialized to false, lets each label choose in the inspector, and existing prefabs should pick up the false default without being touched.

The sign belongs in _BuildAddStatEffectString, since that is where the plus already lives. For a value below zero it now picks a minus format and passes the negated value to _GetFormattedString. Working on the magnitude means a loss is formatted precisely like a gain of the same size, and there is no second minus coming from the number itself. The method is virtual, so a subclass that overrides it and turns the setting on will receive a negative argument and has to deal with it; that is worth checking if such an override exists.

That branch does change one result regardless of the setting: anyone passing a negative value directly to this builder gets "-30" where they used to get "+-30". I accept that, because the old text is plainly malformed and the start gate never let a negative difference reach it. Zero is not below zero, so it keeps going through the plus format.

A minus sign alone is easy to miss on a small label that pops up briefly, so a loss also gets its own color. I add decreaseColor as a public field with a soft red default, so an artist can adjust it per label. The class has to leave the label as it found it, though, otherwise the next gain would pop up in red. The label's own color is therefore remembered just before the loss color is applied, and put back later.

I keep that memory in a nullable Color, which says both what the color was and whether anything needs restoring. Reading it in Awake would be the obvious alternative, but a subclass could well declare its own Awake and hide one here, and a color changed at runtime would be lost. Storing it only when nothing is stored yet also means that applying the loss color twice can never record the red as the normal color.

Restoring sits in _EndLevelUpEffect. _StartLevelUpEffect already calls that method before launching the coroutine, so every new run begins from the label's own color, whether the previous one finished or was cut short. After a loss that runs to completion the red stays on the label until that next call, but its alpha is zero by then, so nobody sees it. For a label that has never shown a loss the restore does nothing.

Color and alpha share one value on the label, and the alpha is what the fade drives. A small setter copies the label's current alpha into the color before assigning it, so neither applying nor restoring can make a hidden label flash back into view. In _EndLevelUpEffect the alpha goes to zero first and the color is restored after that, which keeps the label hidden.

In the coroutine I work out the direction once, at the top, before anything waits. The particle step and the loop both use that local. Reading animateDecrease again on every pass would let someone switch it off halfway through a loss and leave the count stranded between two numbers. For gains the loop still ends as soon as the target is no longer above the start, so a target lowered during an ordinary increase behaves as it does now. Mathf.Lerp works in either direction, so the counting needs no second version, and the finishing step makes the two values equal, which ends the loop both ways.

Some things I leave as they are on purpose. The decision still rests on the base value alone, so a change in the bonus with an equal base does not start the effect in either direction. The loss uses the same fade and counting times as a gain, because I see no need for a second set of timings. The particle effect is skipped for a loss because it reads as a reward.

A test should pin the default first: with animateDecrease off, going from 130 to 100 leaves both labels and the particles unchanged. With it on, the extra label should read "-30" in decreaseColor, the particle object should stay inactive, and the main label should finish on the text for 100. A following increase should show "+30" in the original color with particles. I would also stop a loss midway through _EndLevelUpEffect and check that the color is back and the alpha is zero, and confirm that an equal target still starts nothing.

@@ -1,9 +1,10 @@
 /*
- * Base for stat labels that animate an increase. Subclasses fill the from/to base and added
- * values, then call _StartLevelUpEffect. The _UpdateEffect coroutine pops up a "+difference"
- * label, turns on a particle effect, then counts the main label from old to new values over
- * updatingTime while the extra label fades. _EndLevelUpEffect stops the coroutine and hides both
- * effects, and direct redraws call it first.
+ * Base for stat labels that animate an increase and, when animateDecrease is set, a decrease.
+ * Subclasses fill the from/to base and added values, then call _StartLevelUpEffect. The
+ * _UpdateEffect coroutine pops up a "+difference" or "-difference" label, turns on a particle
+ * effect for an increase, then counts the main label from old to new values over updatingTime
+ * while the extra label fades. _EndLevelUpEffect stops the coroutine, hides both effects and
+ * gives the extra label its own color back, and direct redraws call it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,23 @@
     public float                updatingTime            = 1.0f;
 
     /// <summary>
+    /// When set, a drop of the base value is animated too. When not set, a lower target leaves
+    /// the label as it was.
+    /// </summary>
+    public bool                 animateDecrease         = false;
+
+    /// <summary>
+    /// Color of the extra label while it shows a decrease. Its alpha is ignored, because the fade
+    /// drives the alpha of the label.
+    /// </summary>
+    public Color                decreaseColor           = new Color(1.0f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// The extra label's own color, held only while decreaseColor replaces it.
+    /// </summary>
+    private Color?              _normalAdditionalColor  = null;
+
+    /// <summary>
     /// Base and bonus from/to pairs, written by subclasses before _StartLevelUpEffect.
     /// </summary>
     protected float             _fromValue       = 0.0f;
@@ -56,6 +74,13 @@
 
     protected virtual string _BuildAddStatEffectString(float value)
     {
+        // The format supplies the sign, so a loss passes its magnitude: -30 gives "-30", or "-30%"
+        // when isPercent is set.
+        if (value < 0)
+        {
+            return string.Format(isPercent ? "-{0}%" : "-{0}", _GetFormattedString(-value));
+        }
+
         return string.Format(isPercent ? "+{0}%" : "+{0}", _GetFormattedString(value));
     }
 
@@ -66,10 +91,39 @@
         return (isPercent && 0 < (value % 1.0f)) ? value.ToString("F0") : value.ToString("N0");
     }
 
+    private void _ApplyDecreaseColor()
+    {
+        // Only the first call stores the color. Otherwise a second one would remember
+        // decreaseColor as the label's own.
+        if (!_normalAdditionalColor.HasValue)
+        {
+            _normalAdditionalColor = labelAdditional.color;
+        }
+
+        _SetAdditionalColor(decreaseColor);
+    }
+
+    private void _RestoreAdditionalColor()
+    {
+        if (_normalAdditionalColor.HasValue)
+        {
+            _SetAdditionalColor(_normalAdditionalColor.Value);
+            _normalAdditionalColor = null;
+        }
+    }
+
+    private void _SetAdditionalColor(Color color)
+    {
+        // The label's color carries its alpha, so the current one is kept to leave the fade alone.
+        color.a = labelAdditional.alpha;
+        labelAdditional.color = color;
+    }
+
     protected virtual void _StartLevelUpEffect()
     {
-        // Only an increase animates. An equal or lower target leaves the label as it was.
-        if (_fromValue < _toValue)
+        // An increase always animates, a decrease only when animateDecrease is set. Any other
+        // target leaves the label as it was.
+        if (_fromValue < _toValue || (animateDecrease && _toValue < _fromValue))
         {
             _EndLevelUpEffect();
 
@@ -84,6 +138,10 @@
         StopCoroutine("_UpdateEffect");
 
         labelAdditional.alpha = 0f;
+
+        // A decrease may have recolored the extra label; the next increase needs its own color.
+        _RestoreAdditionalColor();
+
         _EnableCollectingEffect(false);
     }
 
@@ -107,8 +165,17 @@
 
     protected virtual IEnumerator _UpdateEffect()
     {
-        // For example, going from 100 to 130 shows "+30", or "+30%" when isPercent is set.
+        // For example, going from 100 to 130 shows "+30", or "+30%" when isPercent is set. Going
+        // from 130 to 100 with animateDecrease shows "-30" or "-30%".
         float additional = _toValue - _fromValue;
+
+        // The direction is fixed here, so changing animateDecrease cannot strand a running count.
+        bool isDecrease = animateDecrease && _toValue < _fromValue;
+
+        if (isDecrease)
+        {
+            _ApplyDecreaseColor();
+        }
 
         labelAdditional.text = _BuildAddStatEffectString(additional);
         labelAdditional.alpha = 1.0f;
@@ -124,7 +191,11 @@
 
         yield return new WaitForSeconds(addtionalFadeInTime);
 
-        _EnableCollectingEffect(true);
+        // The particle effect celebrates a gain, so a decrease counts down without it.
+        if (!isDecrease)
+        {
+            _EnableCollectingEffect(true);
+        }
 
         float duration = updatingTime;
         float startTime = Time.time;
@@ -134,7 +205,9 @@
 
         // Progress comes from summed deltaTime. With the default 1 s times, half a second in the
         // label shows the midpoint and the extra label's alpha is 0.5.
-        while (_toValue > _fromValue)
+        // Mathf.Lerp counts in either direction, and the finishing step makes both values equal,
+        // which ends the loop for an increase and a decrease alike.
+        while (_toValue > _fromValue || (isDecrease && _toValue < _fromValue))
         {
             if (Time.time > endTime)
             {
